The background agent's statistics keep a single longest run time for all runs together. That number cannot say whether the slow run updated the traffic, found nothing to update or failed. A run that ends as TrafficNotUpdated is not counted at all, although its time can still set the maximum. For each result, please keep the number of finished runs, their total and longest run time, and how the run times are spread, so we can see which kind of run comes close to the time limit. Settings already stored must keep their names and meaning.

When a run finishes, OnBackgroundAgentFinished first puts the provisional counters back and then switches on the result. The comment above that switch says outright that TrafficNotUpdated changes neither the success nor the failure counters. After the switch, the elapsed seconds go to BackgroundAgentMaxRunTime, whose setter drops any value not above the stored one. So everything the program remembers about duration is one number, shared by three quite different kinds of run.

That number answers very little. If it stands at 26 seconds, I cannot tell whether a traffic update really took that long, whether a request hung and then failed, or whether a run spent the time and found nothing to change. I also cannot tell whether it happened once or happens every day. A maximum only ever grows, so a single bad run hides all later ones, and an improvement in speed never shows in it.

The missing TrafficNotUpdated count makes this worse. Such a run leaves no trace unless it happens to be the longest so far, in which case it raises a maximum that nobody can attribute to it. Successes and failures cannot be set against the total number of finished runs either, because one of the three results is absent from the total.

Take a run that ends as TrafficNotUpdated after 7.4 seconds when the stored maximum is 12.0. Under the present lines the switch does nothing, the setter compares 7.4 with 12.0 and returns, and the statistics hold no sign of the run. Under the new lines the overall maximum is still 12.0, but the count for that result goes from 0 to 1, its sum from 0.0 to 7.4 and its longest time to 7.4. Dividing 7.4 by 5.0 gives 1.48, so slot 1 of its spread goes up by one.

Now take a first Failure that reports after 26.2 seconds. Today the maximum moves from 12.0 to 26.2 and nothing ties that to a failure. With the new lines the overall maximum moves the same way, and the failure side also records one run, a sum of 26.2 and a longest time of 26.2. The quotient is 5.24, which is limited to 5, so the last slot is the one raised. The slow run can then be put down to failures at once.

I want a count and a sum for each result because that pair is how the file already handles route lengths: SaveTrackLengthParameters adds 1 to one setting and the length to another, which allows an average. Storing a running average instead would lose precision over time and could not be combined with anything. The longest time for each result then follows the same rule as the overall one.

An average and a maximum still do not show whether runs crowd against the time limit, so I also keep a small spread. Six slots of five seconds cover 0 to 25 seconds in five steps, and the last slot takes 25 seconds and more. A periodic agent on this platform gets roughly 25 seconds, so the upper slots are the interesting ones. If the agent is registered as a long-running task instead, most runs probably land in the last slot and the width needs another look; that still has to be checked.

The slot index needs care at its ends. A run of exactly 25.0 seconds gives 5 and belongs in the last slot, while 24.9 gives 4.98 and is cut to 4. I apply the upper limit to the double before casting to int, because a clock that jumps far ahead during the run could otherwise produce a quotient too large for an int. Such a run still distorts the sum and the maximum, as it already distorts the maximum today, and I leave that alone.

The clock can also go backwards, since the elapsed time is a difference of two UtcNow readings. Today a negative value is harmless: the setter compares it with a stored maximum that starts at 0.0 and returns. A sum would not be so forgiving, because a negative time would lower it, and a negative slot index would be wrong. So I raise the time to at least zero before using it. For the overall maximum this changes nothing, because zero is never above the stored value either.

The per-result maximum would be a third copy of the rule that BackgroundAgentMaxRunTime and CommuteMaxLength already write out separately. A property cannot take the setting name as an argument, so I replace both with one method, StoreIfLarger, that receives the key and the value. The comparison stays value <= stored, then return, with the same 0.0 default and the same two key strings. The route length call and the run time call move over to it, and both properties go, which is safe because they are private to the class.

For the setting names I append a result name to a common beginning. Calling ToString on the enum would be shorter, but then renaming an enum member would quietly start a new set of counters and abandon the stored ones. Indexing one array by the enum's numeric value has the same weakness if someone reorders the members. A small switch that returns fixed text keeps the stored names independent of the enum. An unknown result throws ArgumentOutOfRangeException, so a future member cannot be filed silently under a wrong heading.

Runs that are killed before they report stay outside all this. They never reach OnBackgroundAgentFinished, so no finishing time exists for them, and the killed counter already records that they happened. I considered saving elapsed time at intermediate points so that a killed run would leave a partial figure, but that means extra writes in the middle of a run with limited time and a value that is only a lower bound. Counting finished runs honestly is the better first step, and the file's opening comment says as much.

The agent calls the finish method with RunResult.Failure and a null commute in one place, and with the actual result and commute in another. The new recording needs only the result and the time, so both calls work unchanged, and a failure without a commute still gets its run time. Everything new is written before the existing Settings.Save, so it adds no further save. Whatever reads these settings elsewhere probably has to learn the new names before the figures appear in any report; that is separate work.

A test should pin down that each of the three results touches only its own count, sum, maximum and spread, and that the overall maximum still takes the largest across all of them. It should cover the slot edges at 0, 5.0, 24.9 and 25.0 seconds, a very long time landing in the last slot, and a negative difference being recorded as zero. It should also confirm that a shorter route after a longer one leaves BackgroundAgentMaxRouteLength as it is.

@@ -1,7 +1,10 @@
 /*
  * Keeps run statistics for the background agent as counters in Settings: successes, failures,
  * per-track-count successes and failures, summed route lengths, the longest route and the longest
- * run time. The killed counter and the per-track failure counter are raised and saved at the start
+ * run time. For each RunResult, TrafficNotUpdated included, it also keeps the number of finished
+ * runs, their summed and longest run time, and how the run times are spread over fixed slots.
+ * Runs that were killed never report and so have no run time.
+ * The killed counter and the per-track failure counter are raised and saved at the start
  * of a run or request, then written back to their earlier values in OnBackgroundAgentFinished.
  * They therefore stay raised only for runs that ended before reporting. Each public method ends
  * with Settings.Save, so its updates are stored together.
@@ -57,7 +60,8 @@
         {
             SetOriginalKilledCounterValues();
 
-            // TrafficNotUpdated changes neither the success nor the failure counters.
+            // TrafficNotUpdated changes neither the success nor the failure counters; such a run is
+            // counted only with the run times below.
             switch (result)
             {
                 case RunResult.TrafficUpdated:
@@ -68,8 +72,13 @@
                     break;
             }
 
-            // Stored only if this run was longer than every earlier one, through the setter.
-            BackgroundAgentMaxRunTime = (DateTimeOffset.UtcNow - runStartTime).TotalSeconds;
+            // A clock set back during the run would give a negative time, which would lower the
+            // sums; it is taken as zero instead.
+            var runTime = Math.Max(0.0, (DateTimeOffset.UtcNow - runStartTime).TotalSeconds);
+
+            // The longest run of all, whatever its result.
+            StoreIfLarger(maxRunTimeSetting, runTime);
+            AddRunTime(result, runTime);
             Settings.Save();
         }
 
@@ -85,7 +94,7 @@
                 AddToSettingsCounter(routeLengthCountSetting, 1);
                 AddToSettingsCounter(routeLengthSumSetting, suggestedTrackLength);
 
-                CommuteMaxLength = suggestedTrackLength;
+                StoreIfLarger(maxRouteLengthSetting, suggestedTrackLength);
 
                 Settings.Save();
             }
@@ -101,6 +110,20 @@
 
         const string routeLengthCountSetting = "BackgroundAgentRouteLengthSumCount";
         const string routeLengthSumSetting = "BackgroundAgentSumOfRouteLengths";
+        const string maxRouteLengthSetting = "BackgroundAgentMaxRouteLength";
+
+        // Used as it stands for the longest run of all, and with a result name for each result.
+        const string maxRunTimeSetting = "BackgroundAgentMaxRunTime";
+
+        // These are used only with a result name appended, see GetResultSettingName.
+        const string runCountSetting = "BackgroundAgentRunCount";
+        const string runTimeSumSetting = "BackgroundAgentSumOfRunTimes";
+        const string runTimeSlotCountsSetting = "BackgroundAgentRunTimeSlotCounts";
+
+        // Slot 0 counts runs below 5 seconds, slot 1 runs from 5 to below 10 seconds and so on; the
+        // last slot takes every run of 25 seconds or more.
+        const int runTimeSlotCounterLength = 6;
+        const double runTimeSlotSeconds = 5.0;
 
         void OnSuccess(ICommute suggestedCommute)
         {
@@ -112,6 +135,40 @@
         {
             AddToSettingsCounter(failureCount, 1);
             IncreaseTrackCounter(nTracksFailureCounterSetting, suggestedCommute);
+        }
+
+        /// <summary>
+        /// Records the time of a finished run under its own result, so that slow failures and slow
+        /// updates can be told apart.
+        /// </summary>
+        static void AddRunTime(RunResult result, double runTime)
+        {
+            // The count and the sum together allow an average run time for each result.
+            AddToSettingsCounter(GetResultSettingName(runCountSetting, result), 1);
+            AddToSettingsCounter(GetResultSettingName(runTimeSumSetting, result), runTime);
+            StoreIfLarger(GetResultSettingName(maxRunTimeSetting, result), runTime);
+
+            // Limited before the cast, so a very long time cannot overflow the index.
+            // Example: 7.4 seconds gives index 1, 26.2 seconds gives index 5.
+            var slotIndex = (int)Math.Min(runTime / runTimeSlotSeconds, runTimeSlotCounterLength - 1);
+            AddToSettingsCounter(GetResultSettingName(runTimeSlotCountsSetting, result), 1, slotIndex, runTimeSlotCounterLength);
+        }
+
+        static string GetResultSettingName(string settingsKey, RunResult result)
+        {
+            // The names are written out because they are stored; renaming or reordering the enum
+            // members must not change them.
+            switch (result)
+            {
+                case RunResult.Failure:
+                    return settingsKey + "Failure";
+                case RunResult.TrafficUpdated:
+                    return settingsKey + "TrafficUpdated";
+                case RunResult.TrafficNotUpdated:
+                    return settingsKey + "TrafficNotUpdated";
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
         }
 
         int[] IncreaseTrackCounter(string settingsKey, ICommute suggestedCommute)
@@ -188,28 +245,12 @@
             }
         }
 
-        static double BackgroundAgentMaxRunTime
-        {
-            get { return Settings.GetValue("BackgroundAgentMaxRunTime", 0.0); }
-            set
-            {
-                // Only larger values are stored, so the setting keeps the maximum seen.
-                if (value <= BackgroundAgentMaxRunTime)
-                    return;
-                Settings.AddOrUpdateValueWithoutSaving("BackgroundAgentMaxRunTime", value);
-            }
-        }
-
-        static double CommuteMaxLength 
-        {
-            get { return Settings.GetValue("BackgroundAgentMaxRouteLength", 0.0); }
-            set
-            {
-                // Follows the same maximum rule for route length.
-                if (value <= CommuteMaxLength)
-                    return;
-                Settings.AddOrUpdateValueWithoutSaving("BackgroundAgentMaxRouteLength", value);
-            }
+        static void StoreIfLarger(string settingsKey, double value)
+        {
+            // Only larger values are stored, so the setting keeps the maximum seen.
+            if (value <= Settings.GetValue(settingsKey, 0.0))
+                return;
+            Settings.AddOrUpdateValueWithoutSaving(settingsKey, value);
         }
     }
 }
